The path ghost plays a downloaded recording once and then freezes on its last recorded position for the rest of the level. In longer sessions the ghost just stands still, which makes it useless as a pacing reference. Add an option to replay the path in a loop: wait a configurable moment at the end, then start again from the first sample. It should also be possible to cap how many times it restarts. With the option left off, the ghost should behave exactly as it does today.

Today Update waits for the web request. On the first frame after it finishes, it decodes the bytes, sets idx to zero and records playbackStart from the level's GameTimer. On each later frame it checks the elapsed time, gameTimer.Time minus playbackStart, against timeValues[idx]. If that sample is due, it moves the transform to the stored x/z and advances idx. Once idx reaches timeValues.Count, the condition is false on every frame. Nothing else runs, so the ghost stays where the last sample put it for as long as the level lasts.

The cause is simple. Nothing ever resets idx or playbackStart after the first load, and those two values are all the playback state there is. A loop means resetting them at the right moment, the same way the load block sets them now. So I want that reset in one small private method, RestartPlayback. It sets idx to zero and playbackStart to the current timer value, and the load block calls it too. The comment explaining why playback time counts from arrival rather than from level load moves there, because it now covers both the first start and every restart.

The loop options are public fields, lower camel case, so they show up in the Unity inspector next to the component. loopPlayback turns looping on and defaults to false. loopDelay is the time in seconds to hold at the last position before restarting, with a default of one second, so the restart does not look like a glitch. maxLoops caps the number of restarts, and zero or less means no cap. A private loopsPlayed counter tracks the restarts. It is reset in the load block, not in Awake, so the count always belongs to the data that is actually playing.

I thought about resetting the GameTimer or playing back against a separate clock. That is wrong here. The level's timer belongs to the level player and is probably shared with other systems, and the existing comment already says the level's own timer is left running. Shifting playbackStart is the approach the code already uses, so looping just does it again.

The end-of-path check becomes a second branch after the sample check. It only runs when idx is at or past the sample count, when ShouldLoop allows another lap, and when the elapsed time has reached the last sample's time plus loopDelay. ShouldLoop returns false if looping is off or timeValues is empty. That matters because the condition reads timeValues[timeValues.Count - 1], which would throw on an empty list. An empty or too-short response, under 12 bytes, gives zero samples, so this case is realistic. Otherwise ShouldLoop returns true when maxLoops is zero or less, or when loopsPlayed is still below maxLoops. Because the counter goes up on each restart, maxLoops of 2 gives two restarts, three laps in all.

The elapsed value is now computed once into a local and used by both branches. The sample branch keeps the same comparison as before: timeValues[idx] strictly less than the elapsed time, one sample per frame. I am leaving the one-sample-per-frame behaviour alone even though it can lag behind the recording at low frame rates. Changing it would alter what non-looping playback looks like, and that is not part of this task. The lag does not break looping. Reaching the end late just means the elapsed time is already past the last time plus delay when idx hits the count, and the restart happens on the next frame.

Here is an example with three samples at times 0.0, 0.5 and 1.0, loopPlayback on and loopDelay 1.0. Under the current lines, once idx reaches 3 the ghost sits at the third position for good. Under the new lines, at 60 frames per second idx reaches 3 at roughly 1.0 seconds of elapsed time. The ghost holds until elapsed reaches 2.0, then RestartPlayback sets idx to 0 and playbackStart to now. On the next frame the elapsed time is about 0.017, which is greater than 0.0, so the ghost snaps to the first position and the lap runs again. With maxLoops set to 1, the second arrival at the end finds loopsPlayed equal to 1. ShouldLoop returns false and the ghost stays put, as it does today.

There is one degenerate case. A single sample at time 0 with loopDelay 0 restarts every other frame and snaps to the same spot each time. That does no harm, so I won't add special handling for it. A negative loopDelay only makes the restart come a bit sooner than the last sample's time, but since the branch requires idx to be at the end, the last sample has still been shown.

Callers are not affected. One place creates the ghost through a helper with MeshRenderer and LevelPathPlayer, and a test adds the component to a fresh GameObject. Neither sets any fields, so loopPlayback stays false and ShouldLoop always returns false, which keeps today's behaviour. RestartPlayback stays private, because calling it before Start has set gameTimer would fail. LoadDataFromByteArray is untouched, and so is the byte layout it reads.

A test should check four things. With looping off, idx stops at the sample count and the position stays at the last sample no matter how far the timer goes. With looping on, the position returns to the first sample only after the last time plus loopDelay has passed. maxLoops limits the number of restarts exactly as described. An empty payload with looping on never throws.

@@ -18,6 +18,16 @@
 	private GameTimer gameTimer;
 	private float playbackStart;
 	private int idx;
+	
+	// When set, the recorded path starts over from its first sample once the last sample has
+	// been played, so the ghost keeps running instead of freezing at the end of the path.
+	public bool loopPlayback = false;
+	// Seconds the ghost waits at the final position before starting the next lap.
+	public float loopDelay = 1.0f;
+	// How many times the path may restart when looping; zero or less means loop forever.
+	public int maxLoops = 0;
+	
+	private int loopsPlayed;
 	
 	void Awake()
 	{
@@ -51,22 +61,44 @@
 				LoadDataFromByteArray(wwwRequest.bytes);
 				Debug.Log("LevelPathPlayer: Loaded " + timeValues.Count + " data points.");
 				dataLoaded = true;
-				idx = 0;
-				// Playback time counts from when the data arrives, so the replay starts from the
-				// download point rather than from level load; the level's own timer is left running.
-				playbackStart = gameTimer.Time;
+				loopsPlayed = 0;
+				RestartPlayback();
 			}
-			else if(idx < timeValues.Count && timeValues[idx] < gameTimer.Time - playbackStart)
+			else
 			{
-				Vector3 newPos = this.transform.position;
-				newPos.x = posValues[idx].x;
-				newPos.z = posValues[idx].y;
-				this.transform.position = newPos;
+				float elapsed = gameTimer.Time - playbackStart;
+				if(idx < timeValues.Count && timeValues[idx] < elapsed)
+				{
+					Vector3 newPos = this.transform.position;
+					newPos.x = posValues[idx].x;
+					newPos.z = posValues[idx].y;
+					this.transform.position = newPos;
 
-				idx++;
+					idx++;
+				}
+				else if(idx >= timeValues.Count && ShouldLoop() &&
+					elapsed >= timeValues[timeValues.Count - 1] + loopDelay)
+				{
+					loopsPlayed++;
+					RestartPlayback();
+				}
 			}
 		}
 		
+	}
+	
+	private void RestartPlayback()
+	{
+		idx = 0;
+		// Playback time counts from when the data arrives (or the path restarts), so the replay
+		// starts from that point rather than from level load; the level's own timer is left running.
+		playbackStart = gameTimer.Time;
+	}
+	
+	private bool ShouldLoop()
+	{
+		if(!loopPlayback || timeValues.Count == 0) { return false; }
+		return maxLoops <= 0 || loopsPlayed < maxLoops;
 	}
 	
 	public void LoadDataFromByteArray(byte[] bytes)
